The "Create new workflow" dialog body asks its host for a fixed height: 172, or 194 once the path preview shows. The cards inside it do not have a fixed height, because each one grows with its wrapped hint text. When a hint wraps onto enough lines, the cards run past the bottom of the height that was asked for. The preferred height should match what the body actually lays out at its current width. The present 172 and 194 should stay as the minimum and as the answer before any width is known. Tests should also be able to read the blank hint's bounds, as they can the sample's.

The body answers two questions about its own height, and the answers come from separate places. Layout works out a height for each card from the hint it has just measured. PreferredHeight returns one of two literals, 172 or 194, depending only on whether the path label has text. Nothing ties the literals to the measured cards, so they agree only while both hints are short.

The literals are not arbitrary. The name field takes 30 plus a gap of 4, the blank card has a floor of 56, the gap between cards is 10 and the sample card has a floor of 72. That adds up to 172, and the path row's 22 makes it 194. So PreferredHeight is really the height of the column with both cards at their floors. It is the smallest possible answer, and it is given as if it were the only one.

The floors leave limited room. A card spends 10 on top padding, 20 on the radio row and 10 on bottom padding, so the sample card stays at 72 only while its hint measures 32 or less, and the blank card stays at 56 only up to 16. Past those points Layout grows the card, correctly, and the host is never told. The sample hint is a long piece of text, so it is the one likely to cross its limit at an ordinary dialog width.

Take a width at which the blank hint measures 14 and the sample hint measures 45. The blank card needs 54 and sits at its floor of 56, while the sample card becomes 85. The column then ends 185 below the top, but PreferredHeight says 172, so the last 13 units fall outside the height requested. With a name typed, the column ends at 207 against a stated 194. Under the new code the same measurements give 185 and 207.

Now take a wider dialog where the sample hint measures 28. Its card would need 68, so the floor of 72 holds, and the column ends at 172. PreferredHeight gives 172 today and still gives 172 afterwards. Any width where both hints fit their floors keeps the present figures, which matters if a host or test relies on them.

Raising the literals would be the smallest response, but it only moves the width at which they become wrong, and it leaves dead space under the cards everywhere else. Shortening the hints has the same weakness and changes wording nobody has asked to change. The height is a function of the width, so the number has to come from the measuring that Layout already does.

I could measure inside the PreferredHeight getter instead. MeasureHint works by giving the hint throwaway bounds at the top of the coordinate space and letting it lay itself out, so reading a property would move visible children until the next Layout. Saving and restoring the bounds around that is fragile. Having Layout remember the combined height of the two cards leaves the getter free of side effects, and I see no real loss in freshness, since the body learns its width only from the bounds it is given.

The existing comment warns against caching hint measurements, because a stale one would lag a width change by a pass. That warning still holds and I respect it: every Layout measures both hints again, and no placement uses a remembered value. Only the finished total is kept, for the host to read. The comment needs a line saying so, otherwise it would seem to forbid the new field.

The awkward case is a body with no width. There the hint's width comes out negative, MeasureHint raises it to 1, and text wrapped into a single unit can be enormously tall. Layout may well run in that state, for example if a name is set before the dialog is placed. Reporting that height would turn a sensible 194 into nonsense. So when the inner width does not exceed the 42 that padding and indent consume, Layout records the floors, which is also the field's starting value. A body that has never been laid out still answers 172, or 194 with a path showing.

I keep the path row out of the remembered value. Whether it shows depends only on the label's current text, so the getter can add its 22 directly, and Layout can advance by the same amount. The path part of the answer therefore cannot go stale, even if the text changes and the height is read before another layout happens.

Both cards are currently placed by two near-identical runs of arithmetic that differ only in the card floor and the minimum hint height, 18 for the blank one and 32 for the sample. Since I need each card's final height in hand to add them up, one helper that places a card and returns its height is the natural shape. The measurements become named constants shared with PreferredHeight, which is what stops the two answers drifting apart again. The two card fields take their padding from the same constant, still 10. The positions and sizes of the radios, hints and cards come out as they do now, so the change lies in what is reported and not in how the column looks.

For callers, the chat page creates the body with no arguments, and that keeps working because the constructor's signature does not change. What still has to be checked is when the dialog host reads PreferredHeight. The value already changes when the path row appears, so the host probably reads it again as it lays out rather than once at opening. If it reads only once, before the body has a width, it will get the floor as it does today, which is no worse but also no better.

Tests should lay the body out at a narrow width and assert that PreferredHeight equals the sample card's bottom minus the body's top, with and without a name. Comparing against the card's bounds is better than hard-coding a figure, since wrapped height depends on the font in use. A generous width should give exactly 172 and 194, and a body without a width should give the same pair. Laying out narrow and then wide again should bring the height back down, which shows that the remembered value is replaced and does not just grow.

Both hints should also stay within their cards at the narrow width. The sample hint's bounds are already exposed for tests but the blank hint's are not, so I add the matching accessor. The blank card is worth covering in its own right: its floor leaves only 16 for the hint, so a second line of text could be enough to make it grow.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The "Create new workflow" dialog body: a name field, then two choices as RADIO CARDS — a blank canvas, or a
 /// COPY of the built-in sample. Once a name is typed, the path it will get (<see cref="PathFor(string)"/>) is SHOWN
-/// under the field. The host reads <see cref="Choice"/> and does the creating.
+/// under the field. The host reads <see cref="Choice"/> and does the creating. The cards grow with their wrapped
+/// hints, and <see cref="PreferredHeight"/> follows them.
 /// </summary>
 public sealed class WorkflowNewDialogBody : Panel, IDialogContent
 {
@@ -15,8 +16,25 @@
     private readonly RadioButton _fromSample = new() { Text = "From sample — Triage a bug report" };
     private readonly TextBlock _blankHint = new() { FontSize = 10.5f };
     private readonly TextBlock _sampleHint = new() { FontSize = 10.5f };
-    private readonly Card _blankCard = new() { Padding = 10f, BorderWidth = 1 };
-    private readonly Card _sampleCard = new() { Padding = 10f, BorderWidth = 1 };
+    private readonly Card _blankCard = new() { Padding = CardPadding, BorderWidth = 1 };
+    private readonly Card _sampleCard = new() { Padding = CardPadding, BorderWidth = 1 };
+
+    // The column's metrics, shared by Layout and PreferredHeight so the height asked of the host and the rows
+    // actually placed come from one set of numbers.
+    private const float NameHeight = 30f;
+    private const float NameGap = 4f;
+    private const float PathHeight = 16f;
+    private const float PathGap = 6f;
+    private const float CardPadding = 10f;
+    private const float CardGap = 10f;
+    private const float RadioHeight = 20f;
+    private const float HintIndent = 22f;
+    private const float BlankCardFloor = 56f;
+    private const float SampleCardFloor = 72f;
+    private const float CardsFloor = BlankCardFloor + CardGap + SampleCardFloor;
+
+    // Both cards and the gap between them, as the latest Layout placed them. The floors until a width is known.
+    private float _cardsHeight = CardsFloor;
 
     /// <summary>The library path for a display name. Anything but letters, digits and spaces is DROPPED (not
     /// dashed: "Triage: Bug/Report" is one name, not three), then each space-separated word is capitalized and
@@ -78,18 +96,36 @@
     public string PathTextForTest => _path.Text;
     public SKRect BlankCardBoundsForTest => _blankCard.Bounds;
     public SKRect SampleCardBoundsForTest => _sampleCard.Bounds;
+    public SKRect BlankHintBoundsForTest => _blankHint.Bounds;
     public SKRect SampleHintBoundsForTest => _sampleHint.Bounds;
 
     // The hints wrap to the card width, so their heights are a FUNCTION of the bounds passed and are measured
     // on every Layout pass. NOT cached: caching "the previous measure" would lag a width change by one pass.
+    // Only the finished total is kept (_cardsHeight), for PreferredHeight to report; no placement reads it.
     private float MeasureHint(TextBlock hint, float left, float width)
     {
         // The hint gets a throwaway height of 1 and lays itself out. The height read back is the
         // wrapped text height at this width, and the real bounds are set afterwards. The width is
-        // at least 1 so a zero-width dialog still measures.
+        // at least 1 so a zero-width dialog still measures; Layout keeps that meaningless height
+        // out of PreferredHeight.
         hint.Bounds = SKRect.Create(left, 0, Math.Max(1, width), 1);
         hint.Layout();
         return hint.Bounds.Height;
+    }
+
+    // Places one radio card: the radio row, then the wrapping hint indented under it. The card grows with its hint
+    // but never drops below its floor. Returns the height the card takes.
+    private float PlaceCard(Card card, RadioButton radio, TextBlock hint, float left, float top, float width,
+        float cardFloor, float hintFloor)
+    {
+        var hintLeft = left + CardPadding + HintIndent;
+        var hintWidth = width - CardPadding * 2 - HintIndent;
+        var hintHeight = MeasureHint(hint, hintLeft, hintWidth);
+        var height = Math.Max(cardFloor, CardPadding + RadioHeight + hintHeight + CardPadding);
+        card.Bounds = SKRect.Create(left, top, width, height);
+        radio.Bounds = SKRect.Create(left + CardPadding, top + CardPadding, width - CardPadding * 2, RadioHeight);
+        hint.Bounds = SKRect.Create(hintLeft, top + CardPadding + RadioHeight, hintWidth, Math.Max(hintFloor, hintHeight));
+        return height;
     }
 
     public override void Layout()
@@ -97,33 +133,24 @@
         var innerLeft = Bounds.Left + 2;
         var innerWidth = Math.Max(0, Bounds.Width - 2 * 2);
         var y = Bounds.Top;
-        _name.Bounds = SKRect.Create(innerLeft, y, innerWidth, 30);
-        y += 30 + 4;
-        _path.Bounds = _path.Text.Length == 0 ? SKRect.Empty : SKRect.Create(innerLeft, y, innerWidth, 16);
-        // The path row takes 16 of height plus a 6 gap only while it has text, which is also what
-        // PreferredHeight grows by.
-        y += _path.Text.Length == 0 ? 0 : 22;
-        // Radio cards: the radio then a wrapping hint inside the card, sizes measured up front so the column stacks
-        // gap-to-gap with no overlap.
-        var radioLeft = innerLeft + 10 + 22;
-        var radioWidth = innerWidth - 10 * 2 - 22;
-        var blankHintHeight = MeasureHint(_blankHint, radioLeft, radioWidth);
-        // The card height is 10 padding, the 20 radio row, the hint, and 10 padding, with a floor
-        // of 56. The sample card below uses a floor of 72.
-        var blankCardHeight = Math.Max(56, 10 + 20 + blankHintHeight + 10);
-        _blankCard.Bounds = SKRect.Create(innerLeft, y, innerWidth, blankCardHeight);
-        _blank.Bounds = SKRect.Create(innerLeft + 10, y + 10, innerWidth - 10 * 2, 20);
-        _blankHint.Bounds = SKRect.Create(radioLeft, y + 10 + 20, radioWidth, Math.Max(18, blankHintHeight));
-        // The cards are stacked with a 10 gap between them.
-        y += blankCardHeight + 10;
-        var sampleHintHeight = MeasureHint(_sampleHint, radioLeft, radioWidth);
-        var sampleCardHeight = Math.Max(72, 10 + 20 + sampleHintHeight + 10);
-        _sampleCard.Bounds = SKRect.Create(innerLeft, y, innerWidth, sampleCardHeight);
-        _fromSample.Bounds = SKRect.Create(innerLeft + 10, y + 10, innerWidth - 10 * 2, 20);
-        _sampleHint.Bounds = SKRect.Create(radioLeft, y + 10 + 20, radioWidth, Math.Max(32, sampleHintHeight));
+        _name.Bounds = SKRect.Create(innerLeft, y, innerWidth, NameHeight);
+        y += NameHeight + NameGap;
+        _path.Bounds = _path.Text.Length == 0 ? SKRect.Empty : SKRect.Create(innerLeft, y, innerWidth, PathHeight);
+        y += PathRowHeight;
+        // The sample card starts from the blank card's real height, so the column stacks gap-to-gap with no overlap.
+        var blankCardHeight = PlaceCard(_blankCard, _blank, _blankHint, innerLeft, y, innerWidth, BlankCardFloor, 18);
+        y += blankCardHeight + CardGap;
+        var sampleCardHeight = PlaceCard(_sampleCard, _fromSample, _sampleHint, innerLeft, y, innerWidth, SampleCardFloor, 32);
+        // With no room for hint text the measured heights mean nothing, so the floors are reported instead.
+        var hasHintWidth = innerWidth > CardPadding * 2 + HintIndent;
+        _cardsHeight = hasHintWidth ? blankCardHeight + CardGap + sampleCardHeight : CardsFloor;
         base.Layout();
     }
 
-    // A fixed height, taller by the path preview row once a name is typed.
-    public float PreferredHeight => _path.Text.Length == 0 ? 172 : 194;
+    // The path row takes height, and the gap after it, only while it has text.
+    private float PathRowHeight => _path.Text.Length == 0 ? 0 : PathHeight + PathGap;
+
+    // The height of the whole column at the width last laid out: 172 at least, or 194 with the path preview row,
+    // and taller when a wrapped hint pushes its card past the floor.
+    public float PreferredHeight => NameHeight + NameGap + PathRowHeight + _cardsHeight;
 }
